The factory arena's idle and hazard looks are spelled out by hand wherever the arena changes state. Reset and the end of the hazard each restore conveyors, lights and platforms with their own copy of the same statements, the start of the hazard holds the mirror image, and the warning flash repeats the light loop again. Anyone adjusting the look has to find every copy, and a missed one leaves the arena half switched. Describe each look in one place, with no change to what players see or hear, to timing, or to anything other scripts use.

The factory arena has two looks. In the idle one factory_conveyor1 runs "up", factory_conveyor2 runs "down", both wear factory_mat_norm, the warning lights are black and the platforms are present. In the hazard one the directions are "right" and "left", the material is factory_mat_side, the lights are red and the platforms are gone. Nothing in the class states this as a pair. It has to be pieced together from blocks that sit in different methods.

The idle look is written out twice in full, once in Reset and once where the active phase ends in Update. The two blocks do the same work in a different order: Reset goes lights, platforms, conveyors, while Update goes conveyors, lights, platforms. The hazard look is written once, as the opposite of both. If someone adds another piece of scenery to the hazard, they must touch all three, and forgetting Reset only shows when a round is reset in the middle of a hazard.

The lights make it worse, because their loop also appears outside those three blocks. Start blackens them, the first frame of the warning reddens them, and Factory_Toggle_Lights holds one loop for black and one for red. Every one of these loops walks factory_warning_lights and sets "_EmissionColor", and the only thing that varies is the color. That makes seven copies of one operation.

So there are two levels of repetition, and I want one small method for each. Factory_Set_Lights takes a Color and applies it to every warning light. Factory_Set_Hazard takes a bool and applies the whole look: directions, conveyor material, lights through the first method, and platforms. The flashing needs only the first, since conveyors and platforms must not move during the warning, so folding everything into a single method would not serve it.

I consider letting the light method own factory_light_state as well, taking a bool and recording it. It is tempting, because the toggle sets color and flag together. But the hazard blocks in Update change the color without touching that flag today, and I would rather not alter when a flag is written in a change meant to be neutral. The flag assignments therefore stay where they are, and the method deals only with color.

I also leave sounds, timers and gimmick_state out of Factory_Set_Hazard. The start of the hazard plays a clip just before the look changes, the end plays a different one, and Reset plays none in this part. If the method played a sound it would need a further argument or a special case for Reset, which is the sort of tangle I am trying to remove. A method that only sets the look can be called from all three places without conditions.

Start and Reset differ from the other light loops in one respect: they also call EnableKeyword("_EMISSION") on each material. In Start I keep a loop for the keyword and then call Factory_Set_Lights(Color.black). In Reset the keyword loop can go, because Reset calls Start immediately beforehand, and Start has just enabled the keyword on those same lights. Enabling it a second time achieves nothing.

That does rest on Start reaching its factory case when Reset calls it. Reset is already in its own factory case at that point, and Start works out the arena again from the round manager, so the two should agree as long as the manager is the same object with the same arena type, which it probably is. Even if they did not, the keyword would still be on from the first Start, since nothing in the lines I am touching disables it.

The order inside Reset shifts slightly. Today it blackens the lights, shows the platforms, cancels the pending toggle and then restores the conveyors. With the new lines it cancels the toggle first and then restores conveyors, lights and platforms together. All of this runs within one call, so no toggle can fire in between and no frame is drawn halfway through. The comment on the CancelInvoke says the lights "were just cleared", so I reword it to fit the new order. In Update the order inside both blocks is conveyors, lights, platforms, and Factory_Set_Hazard follows exactly that.

Take Reset called during an active hazard, with the conveyors at "right" and "left", the side material on, the lights red and the platforms inactive. Under the present lines the result is "up" and "down", factory_mat_norm on both, black lights and active platforms. Under the new lines Factory_Set_Hazard(false) picks "up" and "down", selects factory_mat_norm, passes Color.black to the lights and calls SetActive(!active), which is SetActive(true). The outcome is identical.

Now take the hazard starting from idle. The present lines give "right", "left", factory_mat_side, red and SetActive(false). Factory_Set_Hazard(true) gives the same five values. For the flash, a toggle that finds factory_light_state true still blackens the lights and sets the flag to false. One that finds it false still plays factory_warning_snd, reddens the lights and then sets the flag to true. The clip is still assigned and played before the color changes.

Outside this class, the public fields are the part that matters. The arena setup code assigns factory_conveyor1, factory_conveyor2, factory_warning_lights and factory_platforms directly, and the dragon round manager calls Reset. None of those names or types change, and Reset keeps its signature. The two new methods carry no access modifier, like Factory_Toggle_Lights beside them, so they are private and add nothing for other scripts to depend on. The string name that CancelInvoke uses is also left alone, which is important because a rename there would fail silently.

The risk in this kind of tidy-up is a swapped choice, since one bool now drives five values. The platforms are the easiest to get wrong, because they are active exactly when the hazard is not, hence the negation in the call. I name the parameter active and state both looks in the summary so the sense is clear at the call sites. The local Material variable keeps both conveyors on the same choice, instead of testing the flag twice for one decision.

A test should drive the factory arena into its hazard and check both directions, both conveyor materials, the emission color of every light and the active state of every platform. It should then check the idle values twice, once after letting the hazard expire and once after calling Reset in the middle of it, and expect the same result from both routes. A separate case should step through the warning and confirm that the lights alternate while conveyors and platforms stay idle, as that separation is the reason for having two methods.

@@ -115,11 +115,9 @@
                     foreach(GameObject lights in factory_warning_lights){
                         // enable emission property
                         lights.GetComponent<MeshRenderer>().material.EnableKeyword("_EMISSION");
-
-                        // set emission color
-                        lights.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.black);
-
                     }
+
+                    Factory_Set_Lights(Color.black);
 
                     factory_light_start = false;
                     factory_light_state = false;
@@ -184,34 +182,11 @@
                     // countdown can raise the warning again.
                     Start();
 
-                    //reset all gimmick lights to be inactive
-                    foreach(GameObject lights in factory_warning_lights){
-                        // enable emission property
-                        lights.GetComponent<MeshRenderer>().material.EnableKeyword("_EMISSION");
-
-                        // set emission color
-                        lights.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.black);
-
-                    }
-
-                    // Platforms hidden during an active hazard reappear.
-                    foreach(GameObject platform in factory_platforms){
-                        platform.SetActive(true);
-                    }
-
-                    // Stops any pending half-second toggle, so it cannot relight the lights that
-                    // were just cleared.
+                    // Stops any pending half-second toggle, so it cannot relight the lights once
+                    // they are cleared.
                     CancelInvoke("Factory_Toggle_Lights");
 
-                    //set conveyors back to normal
-                    factory_conveyor1.GetComponent<conveyor_script>().direction = "up";
-                    // Idle directions are up and down; the active hazard switches them to right
-                    // and left.
-                    factory_conveyor2.GetComponent<conveyor_script>().direction = "down";
-
-
-                    factory_conveyor1.GetComponent<MeshRenderer>().material = factory_mat_norm;
-                    factory_conveyor2.GetComponent<MeshRenderer>().material = factory_mat_norm;
+                    Factory_Set_Hazard(false);
                 break;
             }
         }
@@ -257,11 +232,7 @@
 
         if(factory_light_state){
 
-            foreach(GameObject lights in factory_warning_lights){
-                // set emission color
-                lights.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.black);
-
-            }
+            Factory_Set_Lights(Color.black);
 
             factory_light_state = false;
         }
@@ -270,14 +241,41 @@
             GetComponent<AudioSource>().clip = factory_warning_snd;
             GetComponent<AudioSource>().Play();
 
-            foreach(GameObject lights in factory_warning_lights){
-                // set emission color
-                lights.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.red);
-
-            }
+            Factory_Set_Lights(Color.red);
             
             factory_light_state = true;
 
+        }
+    }
+
+    /// <summary>
+    /// Gives every factory warning light the same emission color.
+    /// </summary>
+    void Factory_Set_Lights(Color color){
+        foreach(GameObject lights in factory_warning_lights){
+            lights.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", color);
+        }
+    }
+
+    /// <summary>
+    /// Puts the factory conveyors, warning lights and platforms into their hazard look when active
+    /// is true, and into their idle look when it is false. Sounds, timers and flags are left to the
+    /// caller.
+    /// </summary>
+    void Factory_Set_Hazard(bool active){
+        // Idle directions are up and down; the active hazard switches them to right and left.
+        factory_conveyor1.GetComponent<conveyor_script>().direction = active ? "right" : "up";
+        factory_conveyor2.GetComponent<conveyor_script>().direction = active ? "left" : "down";
+
+        Material conveyor_mat = active ? factory_mat_side : factory_mat_norm;
+        factory_conveyor1.GetComponent<MeshRenderer>().material = conveyor_mat;
+        factory_conveyor2.GetComponent<MeshRenderer>().material = conveyor_mat;
+
+        Factory_Set_Lights(active ? Color.red : Color.black);
+
+        // Platforms disappear while the conveyors run sideways.
+        foreach(GameObject platform in factory_platforms){
+            platform.SetActive(!active);
         }
     }
 
@@ -315,11 +313,7 @@
                 GetComponent<AudioSource>().clip = factory_warning_snd;
                 GetComponent<AudioSource>().Play();
 
-                foreach(GameObject lights in factory_warning_lights){
-                // set emission color
-                lights.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.red);
-
-                }
+                Factory_Set_Lights(Color.red);
 
                 // The first toggle comes 0.5 s after the lights turned red here, and because
                 // factory_light_state is true it turns them off.
@@ -341,24 +335,7 @@
                                 GetComponent<AudioSource>().clip = factory_open_snd;
                                 GetComponent<AudioSource>().Play();
 
-                                //make conveyors move sideways
-                                factory_conveyor1.GetComponent<conveyor_script>().direction = "right";
-                                factory_conveyor2.GetComponent<conveyor_script>().direction = "left";
-
-
-                                factory_conveyor1.GetComponent<MeshRenderer>().material = factory_mat_side;
-                                factory_conveyor2.GetComponent<MeshRenderer>().material = factory_mat_side;
-
-                                foreach(GameObject lights in factory_warning_lights){
-                                // set emission color
-                                lights.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.red);
-
-                                }
-
-                                // Platforms disappear while the conveyors run sideways.
-                                foreach(GameObject platform in factory_platforms){
-                                    platform.SetActive(false);
-                                }
+                                Factory_Set_Hazard(true);
 
                                 gimmick_state = true;
                                 // The active phase lasts 7 to 12 seconds.
@@ -433,24 +410,7 @@
                                 GetComponent<AudioSource>().clip = factory_close_snd;
                                 GetComponent<AudioSource>().Play();
                                 
-                                //set conveyors back to normal
-                                factory_conveyor1.GetComponent<conveyor_script>().direction = "up";
-                                factory_conveyor2.GetComponent<conveyor_script>().direction = "down";
-
-
-                                factory_conveyor1.GetComponent<MeshRenderer>().material = factory_mat_norm;
-                                factory_conveyor2.GetComponent<MeshRenderer>().material = factory_mat_norm;
-
-
-                                foreach(GameObject lights in factory_warning_lights){
-                                    // set emission color
-                                    lights.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.black);
-
-                                }
-
-                                foreach(GameObject platform in factory_platforms){
-                                    platform.SetActive(true);
-                                }
+                                Factory_Set_Hazard(false);
 
 
 
